Guard the cost of reading News repeatedly from the application context. Every read must give a new repository, and in one setup that repository is a wrapped form, so this path is easy to slow down and tempting to speed up wrongly. Today the tests compare only two consecutive reads. They would not notice a new wrapper type being produced on each read, nor a small set of objects being handed out in turn. We want the tests to catch both across a longer run of reads, without measuring time. All existing checks must stay.

The instance test for News reads `ApplicationContext.Current.News` into `Result1` and `Result2` and calls `Assert.AreNotSame` on them. That settles one question: whether two reads in a row return the same reference. The comment above the assertion says the object may be a concrete class or a wrapped form, so the check has to hold for both.

Since a new object is required per read, resolving the repository is the path whose cost repeats. With a concrete class this is probably close to a plain construction. With the wrapped form, a type has probably been built at run time to stand in front of the repository. Building it once and reusing it is cheap over a long run; building it anew for every read is slow, and such types usually stay loaded for the life of the process. The present test is satisfied either way, because two objects of two different types are certainly not the same object.

There is a gap on the other side as well. Someone who wants this path faster may recycle a few instances instead of creating them. If the reads alternate between objects A and B, `Result1` is A, `Result2` is B, and the present assertion passes, although the third read returns A again. So the suite misses a costly regression and also lets through an unsafe shortcut.

I want a check that is deterministic. Timing the reads with a stopwatch is the obvious option, but any limit I choose depends on the machine and on whatever else is running, and it fails for reasons unrelated to the code. Counting loaded assemblies is less noisy, yet a late load by something unrelated still changes the count, and a new type can be added to an existing dynamic assembly without changing it at all. Comparing the run-time type of each result with that of the first goes straight to the cause: if the wrapper is reused, `GetType()` returns one and the same `Type` object each time.

So I add a separate News test that takes a first result, puts it in a list, and then reads on until `RepeatedReadCount`, which is 20, is reached. Each later result is compared by reference with every earlier one, and its type with the type of the first. Keeping the results in a list is what exposes recycling. It also keeps them alive, so a pool that only reuses released objects is not covered, and I accept that. Twenty reads mean 190 reference comparisons, which is negligible next to the resolutions themselves. `List` needs `System.Collections.Generic`, so that import comes along.

Take the alternating case through the new test. Read 1 gives A and read 2 gives B, which differs from A, so it passes if the types match. Read 3 gives A, which is already in the list, and the test fails with "Read 3 of News returned an object that was already handed out." Now take a fresh wrapper type per read, T1 and then T2. The present test sees two different objects and passes. The new one accepts the objects at read 2 but fails on the type, since T2 is not T1. A correct context gives twenty distinct objects of a single type and passes.

I leave the two-read test as it is, because it remains the shortest statement of the rule and gives the simplest failure. I also limit the longer run to News. The comment there mentions a wrapped form, and that is where a type per read is a real risk; for a plain concrete class the type comparison would hardly ever tell us anything. The type check itself does not branch on the factory mode, since one type across reads is the right expectation in both.

Two things need care. None of the twenty repositories is disposed, which matches what the two-read test does with its results; if a repository opens a connection on construction, the count may have to come down, and that still has to be checked. The file's opening comment describes the tests per area and would no longer cover News fully, so it has to mention the third test. The constant sits with the fields and says why two reads are not enough, so nobody lowers it to 2 unaware.

@@ -5,11 +5,14 @@
  * The first reads the property once, branches on the context's RepositoryFactoryType and on
  * Configuration.RepositoryAssemblyName, and compares the result's ToString text with a
  * namespace-qualified class name. The second reads the property twice and asserts that the two
- * references differ. The tests share no state of their own; all of them depend on
+ * references differ. News has a third test, which reads the property many times and asserts that
+ * every read gives a new object and that all of those objects have the same run-time type.
+ * The tests share no state of their own; all of them depend on
  * ApplicationContext.Current and on configuration read outside this class, so which assertions run
  * varies with the setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using ValmeNia.ModelVirtualCasting.Common;
@@ -215,6 +218,31 @@
             Assert.AreNotSame(Result1, Result2);
         }
 
+        /// <summary>
+        ///A test for NewsRepository
+        ///</summary>
+        [TestMethod()]
+        public void RepeatedReadsNewsRepositoryTest()
+        {
+            // Keeps every result, so that an object handed out again after several other reads is
+            // caught as well. Two reads in a row cannot show that.
+            INewsRepository First = ApplicationContext.Current.News;
+            List<INewsRepository> Earlier = new List<INewsRepository>(RepeatedReadCount);
+            Earlier.Add(First);
+            for (int Read = 2; Read <= RepeatedReadCount; Read++)
+            {
+                INewsRepository Result = ApplicationContext.Current.News;
+                foreach (INewsRepository Other in Earlier)
+                {
+                    Assert.AreNotSame(Other, Result, "Read {0} of News returned an object that was already handed out.", Read);
+                }
+                // The objects differ, but their type must not. A wrapper type that is built anew
+                // for each read would make every read slow and leave one more type loaded.
+                Assert.AreSame(First.GetType(), Result.GetType(), "Read {0} of News returned an object of another type.", Read);
+                Earlier.Add(Result);
+            }
+        }
+
         #endregion
 
         #region IRequestRepository
@@ -674,6 +702,12 @@
         /// </summary>
         private TestContext _testContextInstance;
 
+        /// <summary>
+        /// Number of reads in the repeated-read test. It must stay well above two, because a small
+        /// set of objects handed out in turn only shows once the reads outnumber the set.
+        /// </summary>
+        private const int RepeatedReadCount = 20;
+
         #endregion
 
     }
